The popup asks for a six-digit code spread over six single-character boxes, and the user nearly always has that code on the clipboard. Pasting it does not work today: the box keeps only the last character and the other digits are lost, so the code must be typed by hand.

Pasting a complete code into any of the six boxes should fill all of them in order and then continue as if the sixth digit had just been entered. Spaces or dashes around or between the digits should not matter. Ordinary typing, deleting and shorter pastes should behave as they do now.

The digit handlers are built for one keystroke at a time. Each takes whatever text the box now holds and, when it is not blank, assigns the last character back to the box. The summary above the first handler describes the intent: typing 5 into a box that holds 3 turns "35" into "5", and focus moves to the next box. That is right for overtyping, but it treats a paste as if it were a very long overtype.

Take the plain case of an empty first box and a pasted "482913". The handler sees "482913" as the new value, finds it is not blank, and assigns its last character. The first box ends up holding "3", which is the sixth digit of the code, and the other five are gone. The user then has to clear the box and type everything, with a wrong digit already in place.

A copy with a trailing space is worse. With "482913 " the value as a whole is not blank, so the same branch runs, but the last character is the space. The box receives a space and looks empty while still holding a character. Texts copied out of messages often carry stray whitespace, so I want to accept that shape too.

What I want is a step ahead of the existing logic in every box: does this change carry a whole code? If so, distribute it and stop; if not, carry on exactly as before. I put that question in one method, TrySpreadCode, which returns true when the calling handler has nothing left to do. The keystroke branches stay as they are, which keeps the risk to ordinary typing low.

Recognition is separate, in ReadFullCode. It keeps only the characters 0 to 9 and accepts the text when exactly six remain. So "482913", "482913 " and "482-913" all give "482913". A message whose only digits are the code works as well. One that also mentions, say, a ten-minute expiry has eight digits, is not recognised, and falls through to today's handling. I prefer that to guessing which six digits are meant.

The box may already hold a digit when the paste lands. With "3" in the box and the cursor behind it, the new value is "3482913", seven digits. ReadFullCode compares with the previous value, sees that the text starts with "3", and drops it, leaving "482913". If the cursor sits in front, the value is "4829133" and the trailing "3" is dropped instead. When the paste replaces a selected digit, the value has exactly six digits and is taken as it stands. That is why the plain count comes first: stripping a leading "4" from "482913" would spoil a good code.

One ambiguity remains. If the old digit matches both ends of the seven-digit text, the text alone cannot say where the cursor was. I resolve it as a paste behind the old digit, because that is where the cursor normally is. Similarly, five digits pasted next to an existing one count as six and are spread. Neither seems worth more machinery.

Writing to the six boxes raises TextChanged on each, and left alone every handler would react and push focus around while the values are still going in. The SpreadingCode flag silences them for that short stretch. It is cleared in a finally block, so an exception in an assignment cannot leave the boxes permanently deaf.

There is a second trap in how handlers are attached. Box 6 subscribes its handler on focus and again on unfocus, and the other boxes probably do the same, so one text change can reach the same handler several times with the same arguments. The first call spreads the code and the box then holds a single digit, while a later call still carries "482913". I compare the box's current text with the new value in the arguments: when they differ, the paste has already been dealt with, and the method returns true without repeating anything. Fixing the subscriptions would be a different change with its own consequences for typing.

Box 6 needs separate care because its handler, entryDigit6_TextChanged, probably lives in the other part of this class, next to the code that calls SetNumberServer and SendCodeServer, and probably starts the check once the last digit is in. I do not want to alter that. Instead the two subscriptions attach a small handler that first tries to spread and otherwise passes sender and arguments straight on. A single digit in box 6 therefore reaches the same method as before, as many times as before.

After a spread I focus box 6 and call entryDigit6_TextChanged once myself, with the last digit as the new value. Relying on the event would be fragile in two ways. If box 6 has never had focus, nothing is subscribed here yet, so filling it would trigger nothing. And if the user pastes a corrected code that ends in the same digit, the text of box 6 does not change and no event is raised. A direct call covers both, and it comes after all six values are set, so whatever reads the boxes finds the complete code.

I considered reading the clipboard from a dedicated paste button. That needs a new control in the markup and a clipboard API, and it would not help someone who long-presses a box and chooses paste. Attaching one extra handler per box in the constructor is also tempting, but the existing handlers would still run afterwards with the full pasted text and move the focus again, so each of them has to know when to stand back anyway.

Two things still have to be checked outside these lines. The markup must not cap the boxes at a length that truncates a paste. The existing handling of "35" means at least two characters get in, but a cap of two would defeat this. I also need to confirm that nothing else attaches or detaches entryDigit6_TextChanged on box 6 by name, since the subscription made here now goes through the new handler. Neither affects RequestPhoneV2, which only constructs the popup and listens to valid; both keep their shape.

Tests should pin down the first box receiving "482913" and the six boxes ending as 4, 8, 2, 9, 1, 3, with the same result when the paste lands in box 6 or in a box that holds "3". "482-913 " should give the same digits. Pasting again after focus has left and returned should start the final step only once per paste. For the old behaviour, "35" in a box must still become "5", and a five-digit paste into an empty box must still leave only its last character.

@@ -66,6 +66,16 @@
         /// Starts true and is cleared once getCode_Clicked has sent an SMS code by either route.
         /// </summary>
         bool SendMsjForFirebase = true;
+
+        /// <summary>
+        /// Number of digits in a verification code, one for each entry box.
+        /// </summary>
+        const int DigitsInCode = 6;
+        /// <summary>
+        /// True only while TrySpreadCode writes a pasted code into the boxes. The TextChanged
+        /// handlers do nothing during that time, so focus does not jump from box to box.
+        /// </summary>
+        bool SpreadingCode;
 
 
         #endregion
@@ -731,12 +741,12 @@
 
         private void entryDigit6_Focused(object sender, FocusEventArgs e)
         {
-            entryDigit6.TextChanged += entryDigit6_TextChanged;
+            entryDigit6.TextChanged += entryDigit6_CodeOrDigitChanged;
         }
 
         private void entryDigit6_Unfocused(object sender, FocusEventArgs e)
         {
-            entryDigit6.TextChanged += entryDigit6_TextChanged;
+            entryDigit6.TextChanged += entryDigit6_CodeOrDigitChanged;
         }
 
         private void entryDigit5_Unfocused(object sender, FocusEventArgs e)
@@ -766,6 +776,97 @@
         {
             entryDigit1.TextChanged += entryDigit1_TextChanged;
 
+        }
+
+        /// <summary>
+        /// Box 6 goes through here so that a whole code pasted into it is spread over the boxes.
+        /// Any other change is passed on untouched to entryDigit6_TextChanged.
+        /// </summary>
+        private void entryDigit6_CodeOrDigitChanged(object sender, TextChangedEventArgs e)
+        {
+            if (TrySpreadCode(entryDigit6.Text, e))
+                return;
+
+            entryDigit6_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Fills the six boxes when the change in one of them carries a whole code, as a paste
+        /// does. boxText is the current text of the box that raised the event. Returns true when
+        /// the calling handler has nothing left to do, and false for ordinary typing or deleting.
+        /// </summary>
+        private bool TrySpreadCode(string boxText, TextChangedEventArgs e)
+        {
+            if (SpreadingCode)
+                return true;
+
+            string code = ReadFullCode(e.OldTextValue, e.NewTextValue);
+            if (code == null)
+                return false;
+
+            // A handler can be attached more than once, so the same paste may arrive again. By
+            // then the box holds a single digit and no longer matches the pasted text.
+            if (boxText != e.NewTextValue)
+                return true;
+
+            SpreadingCode = true;
+            try
+            {
+                entryDigit1.Text = code[0].ToString();
+                entryDigit2.Text = code[1].ToString();
+                entryDigit3.Text = code[2].ToString();
+                entryDigit4.Text = code[3].ToString();
+                entryDigit5.Text = code[4].ToString();
+                entryDigit6.Text = code[5].ToString();
+            }
+            finally
+            {
+                SpreadingCode = false;
+            }
+
+            // Called directly because box 6 may have no handler attached yet, or may already have
+            // held this same digit, and then no event would follow.
+            entryDigit6.Focus();
+            entryDigit6_TextChanged(entryDigit6, new TextChangedEventArgs(string.Empty, entryDigit6.Text));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the six digits of a code contained in newText, or null when it holds no whole
+        /// code. Anything that is not a digit is ignored. A digit that was in the box before the
+        /// paste is dropped: "3" followed by a pasted 482913 arrives as "3482913" and gives
+        /// "482913".
+        /// </summary>
+        private static string ReadFullCode(string oldText, string newText)
+        {
+            string digits = OnlyDigits(newText);
+
+            // Checked first, because a paste over a selected digit leaves nothing to drop.
+            if (digits.Length == DigitsInCode)
+                return digits;
+
+            string previous = OnlyDigits(oldText);
+            if (previous.Length == 0 || digits.Length != DigitsInCode + previous.Length)
+                return null;
+
+            if (digits.StartsWith(previous, StringComparison.Ordinal))
+                return digits.Substring(previous.Length);
+
+            if (digits.EndsWith(previous, StringComparison.Ordinal))
+                return digits.Substring(0, DigitsInCode);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the characters 0 to 9 of the text, in order. A null text gives an empty string.
+        /// </summary>
+        private static string OnlyDigits(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         /// <summary>
@@ -816,10 +917,14 @@
         /// <summary>
         /// Keeps only the last character typed: typing 5 into a box that holds 3 turns "35" into
         /// "5", and focus then moves to the next box. Box 1 has no previous box, so clearing it
-        /// leaves focus where it is.
+        /// leaves focus where it is. A whole code arriving at once is not cut down to its last
+        /// character: TrySpreadCode fills all the boxes with it instead.
         /// </summary>
         private void entryDigit1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TrySpreadCode(entryDigit1.Text, e))
+                return;
+
             if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 entryDigit1.Text = e.NewTextValue.Last().ToString();
@@ -828,6 +933,9 @@
         }
         private void entryDigit2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TrySpreadCode(entryDigit2.Text, e))
+                return;
+
             if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 // Assigning the single character makes the box hold exactly one digit before focus
@@ -845,6 +953,9 @@
 
         private void entryDigit3_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TrySpreadCode(entryDigit3.Text, e))
+                return;
+
             if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 entryDigit3.Text = e.NewTextValue.Last().ToString();
@@ -858,6 +969,9 @@
 
         private void entryDigit4_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TrySpreadCode(entryDigit4.Text, e))
+                return;
+
             if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 // Same pattern: keep the last character and move to box 5, or go back to box 3
@@ -873,6 +987,9 @@
 
         private void entryDigit5_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TrySpreadCode(entryDigit5.Text, e))
+                return;
+
             if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 entryDigit5.Text = e.NewTextValue.Last().ToString();
